The timer counts each frame's elapsed time in whole milliseconds and throws the fraction away. At a typical 60 fps (frames of about 16.7 ms), every frame counts as 16. Longer countdowns therefore run noticeably slow: a one-second timer fires several frames late, and the error grows with the duration. Add an opt-in mode that carries the dropped fraction into later frames, so the countdown follows real game time. Existing timers must behave exactly as they do today unless a caller turns the mode on, because current timings may be tuned around the old behaviour.

Today `Update` casts `gameTime.ElapsedGameTime.TotalMilliseconds` to `uint` before anything else. The fractional part of every frame is simply lost, and the comment above that line says so. The loss is never more than one millisecond per frame, but it is systematic and always in the same direction. A countdown therefore always lasts longer in real time than the number of milliseconds it was given, and the gap grows with the number of frames it spans.

I want to keep the integer bookkeeping. `rem_time_ms` is a public `uint`, and the fire condition relies on the wrap-and-cast trick described in the comment, so switching the remaining time to a double would change a public type and the firing rule. I would rather keep a private double with the leftover fraction. Each frame adds the new elapsed time to that leftover, takes the whole-millisecond part as `mSecElapsed`, and keeps the rest for the next frame. Everything after `mSecElapsed` is computed stays the same: the subtraction, the `(int)` cast and the `< 0` test.

It has to be opt-in. Some callers set monitor timers for key presses with specific durations. Their feel was probably tuned against the truncating behaviour, so shifting every timer by a few percent would be a change nobody asked for. A public settable `carryFraction` property, off by default, leaves the constructor and every existing call untouched. Anyone who wants accurate timing sets it once after constructing the timer.

The carry has to be reset at the right moments. A fresh `Start` (when the timer is not active) is a new countdown, so the carry goes back to zero next to `isActive = true`. `Start` on an active timer only unpauses, and there the carry should survive, because the time it represents really elapsed before the pause. `Stop` clears it alongside `rem_time_ms`. When the timer fires, the leftover belongs to a countdown that is over, so I clear it there as well. A subclass that restarts itself after `base.Update` probably goes through `Start(0)` on an inactive timer, so each interval begins with zero carry. That is the same behaviour as today's truncation at the boundary.

I also move the elapsed-time computation inside the `isActive && !isPaused` branch. Otherwise paused or inactive frames would either feed the carry or need a separate guard. In the default mode this makes no difference, because `mSecElapsed` was only ever used inside that branch. The comment about truncation moves with the computation and now describes both modes, so it stays true.

Here is an example with frames of exactly 16.5 ms, chosen because that value is exact in binary, and a 1000 ms timer. Under the present lines every frame counts 16. After 62 frames `rem_time_ms` is 8, and frame 63 gives 8 − 16 = −8, so the timer fires at 1039.5 ms of real time. With `carryFraction` on, odd frames count 16 (carry 0.5) and even frames count 17 (carry 0). After 60 frames exactly 990 has been counted and `rem_time_ms` is 10. Frame 61 counts 16, gives −6, and fires at 1006.5 ms. The rule that remaining 16 against elapsed 16 gives 0 and waits one more frame still holds, so the timer can overshoot by up to one frame. That is inherent to the existing strict comparison and not something I want to change here.

There are a few edge cases. The carry is always in [0, 1), so adding it can never push a frame past the next whole millisecond by more than one. A frame of 0 ms just accumulates nothing. Because `ElapsedGameTime` is non-negative, the subtraction that produces the new carry cannot go negative.

A test should pin down three things. With the mode off, a sequence of 16.5 ms frames fires on exactly the same frame as before (frame 63 for 1000 ms). With it on, the same sequence fires on frame 61. A pause in the middle of a countdown keeps the fraction while paused frames contribute nothing. It should also check that `Stop` followed by `Start`, and a natural finish followed by `Start`, both begin with no carry.

@@ -19,6 +19,14 @@
 
         private TimeFunction timeFunction;
         private int functionParameter;
+        private double carry_ms;
+
+        /// <summary>
+        /// When true, the fraction of a millisecond that Update drops from each frame is kept and
+        /// added to the next frame, so the countdown follows real game time instead of running slow.
+        /// Off by default.
+        /// </summary>
+        public bool carryFraction { get; set; }
         public delegate void TimeFunction(int value = 0);
 
         public Timer(uint defaulttime_ms, TimeFunction timeFunction, int functionparameter = -1) { defaultTime = defaulttime_ms; this.timeFunction = timeFunction; functionParameter = functionparameter; }
@@ -35,6 +43,7 @@
             {
                 if (milliseconds == 0) rem_time_ms = defaultTime;
                 else { rem_time_ms = milliseconds; defaultTime = milliseconds; }
+                carry_ms = 0;
                 isActive = true;
             }
             else isPaused = false;
@@ -42,14 +51,23 @@
 
         public virtual void Pause() { isPaused = true; }
 
-        public virtual void Stop() { isActive = false; isPaused = false; isFinished = false; rem_time_ms = 0; }
+        public virtual void Stop() { isActive = false; isPaused = false; isFinished = false; rem_time_ms = 0; carry_ms = 0; }
 
         public virtual void Update(GameTime gameTime)
         {
-            // Fractions are truncated, so a 16.7 ms frame counts as 16.
-            uint mSecElapsed = (uint)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (isActive && !isPaused)
             {
+                // Without carryFraction, fractions are truncated, so a 16.7 ms frame counts as 16.
+                // With it, the dropped fraction is kept, so two 16.5 ms frames count as 16 and 17.
+                uint mSecElapsed;
+                if (carryFraction)
+                {
+                    double total_ms = gameTime.ElapsedGameTime.TotalMilliseconds + carry_ms;
+                    mSecElapsed = (uint)total_ms;
+                    carry_ms = total_ms - mSecElapsed;
+                }
+                else mSecElapsed = (uint)gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 // The unsigned difference wraps, and the int cast makes it negative: remaining 10
                 // and elapsed 16 give -6, so the timer fires. Remaining 16 and elapsed 16 give 0,
                 // so it only fires on the next frame.
@@ -58,6 +76,7 @@
                     isActive = false;
                     isFinished = true;
                     rem_time_ms = 0;
+                    carry_ms = 0;
                     // With -1, the callback runs with its default argument of 0.
                     if (functionParameter == -1) timeFunction(); else timeFunction(functionParameter);
                 }
